The gadget collection only lets gadgets be added and then thrown away all at once. The shell can only unload one gadget by disposing everything and rebuilding the collection, and a gadget cannot be moved to another name. Adding under a name that is already taken also leaves the rejected gadget holding the shell even though it never joined the collection. The collection should support unloading one gadget, which also disposes it, renaming one, checking whether a name is used and listing the names. A failed add should leave the gadget untouched.

Right now the collection is a thin wrapper over a Dictionary keyed by name. It offers Add, the generic AddNew, a read-only indexer, Count, enumeration of the gadgets, the reverse lookup GadgetId and a Dispose that disposes every gadget and clears the dictionary. That is the whole lifecycle. The shell's reload path fits it: it disposes the old collection, creates a new Gadgets bound to itself and adds each gadget it reads from the XML. Nothing else can be done to a single entry once it is in the collection.

The first gap is removal. A gadget can only leave the collection through Dispose, and that takes every other gadget with it. I want a Remove that takes a name, takes that one gadget out and disposes it. The collection already owns disposal for all of them, so the same rule should hold when one entry goes. It returns a bool, false when the name is not present, so a caller unloading something optional does not need to check first. I look the entry up with TryGetValue, remove it from the dictionary and only then call Dispose. If the gadget's Dispose throws, the name is already free and the collection is not left holding a half-disposed object.

I considered a detach-style removal that hands the gadget back undisposed and clears its Shell. The Shell setter probably expects a real shell, and setting it to null could throw. Nothing in the program appears to need a gadget to outlive its slot either. So removal means disposal, as it does for the collection as a whole.

The second gap is renaming. Since the key is the only identity the collection knows, moving a gadget means taking it out under one key and putting it back under another, and doing that from outside needs several calls. Rename reads the gadget through the dictionary indexer, so an unknown old name throws KeyNotFoundException, the same as the public indexer does today. Renaming to the same name does nothing. A new name that is already taken throws ArgumentException naming the parameter, and the dictionary is left unchanged. Only after those checks does it call Remove and Add on the dictionary. Rename does not touch the gadget's Shell or dispose anything. The gadget keeps running and only its key changes.

Alongside these, Contains and a Names property let a caller check for a name or list names without catching KeyNotFoundException from the indexer or walking the gadgets and calling GadgetId for each one. Names returns the dictionary's key collection typed as IEnumerable<string>, so callers cannot change the keys through it.

The third issue is in Add itself. The comment there says it plainly: the shell is assigned before the dictionary insert, so with a duplicate name the gadget is handed the shell and then ArgumentException is thrown. If the Shell setter registers anything with the shell, that work is left behind for a gadget that is not in the collection. I reverse the order. Dictionary.Add runs first, so a duplicate or null name throws before the gadget is touched. The shell is assigned afterwards inside a try block. If the setter throws, the name is removed again and the exception is rethrown, so a failed add never leaves an entry in the dictionary. The old comment would become false, so it is replaced with one that describes the new order.

Some cases behave slightly differently. A null gadget used to fail with NullReferenceException on the Shell assignment before anything was stored. Now the dictionary accepts the null value, the assignment throws the same NullReferenceException, the catch removes the entry and rethrows. The caller sees the same exception and the dictionary ends up unchanged as before. With a duplicate name, say "Grid" added twice, the present code sets the second gadget's Shell and then throws ArgumentException from the dictionary. The new code throws the same ArgumentException from the dictionary, and the second gadget's Shell stays as it was. AddNew goes through Add, so it gets the same ordering for free. For the shell's loop, which adds each gadget once under its name from the XML, the result is identical.

Here are two examples against the new methods. With "Grid" and "Chart" stored, Remove("Chart") disposes the chart gadget and returns true. Count then drops from 2 to 1, and GadgetId of the chart gadget returns "" because the linear search no longer finds it. Remove("Chart") a second time returns false and disposes nothing. Rename("Grid", "Table") leaves Count at 1 and makes GadgetId of the grid gadget return "Table". this["Grid"] now throws KeyNotFoundException, Rename("Table", "Table") is a no-op, and renaming onto a taken name throws without changing either entry. The header comment is updated to list renaming and one-at-a-time removal next to the existing operations. The GadgetId comment stays accurate as it is.

Tests should pin down the following. A duplicate Add leaves the rejected gadget's Shell unassigned and the original entry in place. A Shell setter that throws leaves Count unchanged. Remove disposes exactly the removed gadget, and its return value follows presence. Rename keeps the same instance, does not dispose it and rejects a taken target. Dispose after a Remove does not dispose the removed gadget a second time. Callers that keep references obtained from a removed gadget, such as panel templates read through the indexer, should probably stop using them once it is unloaded. That stays the caller's responsibility, as it is today after a full Dispose.

@@ -1,7 +1,8 @@
 /*
  * Keeps named gadgets in a dictionary and hands each one the shell given to the constructor as it
- * is added. Gadgets can be looked up by name, enumerated, and disposed together. GadgetId finds
- * the name under which a given gadget instance is stored.
+ * is added. Gadgets can be looked up by name, enumerated, renamed, removed one at a time (which
+ * disposes them) or disposed together. GadgetId finds the name under which a given gadget
+ * instance is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 			get { return (_Gadgets[gadgetName]); }
 		}
 
+		public bool Contains(string gadgetName)
+		{
+			return (_Gadgets.ContainsKey(gadgetName));
+		}
+
+		public IEnumerable<string> Names
+		{
+			get { return (_Gadgets.Keys); }
+		}
+
         public IEnumerator<IWorkingAreaGadget> GetEnumerator()
 		{
             return _Gadgets.Values.GetEnumerator();
@@ -64,11 +75,46 @@
 
 		public void Add(IWorkingAreaGadget gadget, string gadgetName)
 		{
-            // The shell is assigned before adding, so with a duplicate name the gadget still
-            // receives the shell but Add throws ArgumentException.
-            gadget.Shell = _Shell;
+            // The name is reserved before the shell is assigned, so a duplicate name throws
+            // ArgumentException without touching the gadget. If assigning the shell fails, the
+            // name is released again and the exception is passed on.
             _Gadgets.Add(gadgetName, gadget);
+            try
+            {
+                gadget.Shell = _Shell;
+            }
+            catch
+            {
+                _Gadgets.Remove(gadgetName);
+                throw;
+            }
 		}
+
+        public bool Remove(string gadgetName)
+        {
+            // Takes the gadget out of the collection and disposes it. Returns false when no
+            // gadget is stored under the name.
+            IWorkingAreaGadget gadget;
+            if (!_Gadgets.TryGetValue(gadgetName, out gadget))
+                return false;
+            _Gadgets.Remove(gadgetName);
+            gadget.Dispose();
+            return true;
+        }
+
+        public void Rename(string gadgetName, string newName)
+        {
+            // Moves a gadget to a new name without touching the gadget itself. Throws
+            // KeyNotFoundException for an unknown name and ArgumentException when the new name
+            // is already taken by another gadget.
+            IWorkingAreaGadget gadget = _Gadgets[gadgetName];
+            if (gadgetName == newName)
+                return;
+            if (_Gadgets.ContainsKey(newName))
+                throw new ArgumentException("A gadget named '" + newName + "' already exists.", "newName");
+            _Gadgets.Remove(gadgetName);
+            _Gadgets.Add(newName, gadget);
+        }
 
         public void AddNew<gadgetType>(string gadgetName) where gadgetType : IWorkingAreaGadget, new()
         {
